The function explorer shows state that no longer matches its lists. Changing the assembly order, or requesting the view again, drops the chosen assembly back to "All" while the function list stays as filtered. Filtering again keeps the old function index and description although the list is new. A failed lookup leaves the previous function's text, and the total in the filter message is not refreshed when the view loads.

Keep the chosen assembly across a rebuild and announce its position, clear the function selection after filtering, show "N/A" when no description is available, refresh the message on load, and treat a missing assembly selection as "All".

The explorer binds two lists and stores the selection in each as a bare index. An index only means something together with the list it was taken from, and this presenter replaces both lists while the view is open. Every symptom in the task but one comes from a list being replaced, or an index being out of step, without the dependent state being brought along. The exception is the filter message, which depends on a total that changes silently.

I start with the assemblies. ReorderAssemblies publishes a new list and then assigns SelectedAssemblyIndex = 0, with a comment saying the old index could point at a different assembly. That concern is right, but the answer throws away the user's choice. Nothing in the rebuild touches Functions, so after filtering by one assembly and switching the order, the selector says "All" while the functions still come from that single assembly. The next filter run then silently widens to everything.

MetadataIndex already serves as the identity of an assembly here, since UpdateFilter passes exactly that value to the model. So I read the selected metadata index before the list is replaced and look it up in the new list afterwards. Remembering PresentableName would work only as long as names are unique, and nothing here promises that. The number the model itself filters by is the safer key.

Take a list of "All", Alpha with metadata index 7, Beta with 5 and Gamma with 3, and a rebuild that puts them in the order Gamma, Beta, Alpha. With Alpha selected, the index is 1. Under the present lines it becomes 0. Under the new lines the value 7 is found at position 3, so the index becomes 3 and still names Alpha.

Beta is the more interesting case, because it sits at position 2 both before and after. The SelectedAssemblyIndex setter returns early when the value is unchanged, so going through it raises nothing. A bound control may well have lost its own selection when it received the new list, and it would not be told to restore it. That is why the rebuild writes the field directly and always raises the event. The cost is one extra notification when nothing moved, including on the first load, which is harmless.

The synthetic "All" entry needs care. It carries metadata index 0, and I have no guarantee that a real assembly never has the same number. So "no single assembly" is represented by null instead of 0, and the lookup starts at position 1. If the selected assembly is missing from the fresh data, the lookup ends at 0, which is the result every rebuild gives today.

The same question, which assembly is selected, is asked in UpdateFilter. There the test is SelectedAssemblyIndex != 0, so an index of -1, the usual value from a control without a selection, reaches Assemblies[-1] and throws. It would also fail with a non-zero index before Assemblies is loaded. Using one helper for both places gives both the same rule: "All", an index outside the list and an unloaded list all mean no assembly restriction. An ordinary selection at position 2 still passes the one metadata index it passes now.

Next come the functions. UpdateFilter assigns a new list to Functions and leaves SelectedFunctionIndex alone. Suppose 40 functions are listed, index 12 is selected, and a narrower filter returns 5. Today the presenter still holds 12 and still shows the description of a function that may not be in the list at all. If the new list has 20 entries, index 12 silently names a different function from the one described. With the new lines the index becomes -1 and the text becomes "N/A" in both cases.

I considered keeping the function selection as I do for assemblies. The assembly lookup rests on a key this class already uses, whereas the functions offer no such key in this code. Comparing FunctionInfo objects would depend on how their equality is defined, which would have to be checked first. Clearing is predictable, and the user has just asked for a different set of results anyway.

The order inside UpdateFilter matters. The model is queried first, so if that call throws, the old list and its selection both remain and still agree. Then the selection is cleared, and only then is Functions replaced. Clearing first means nobody reads an old index against the new list. It also means that a control which selects a first row when it receives new data is not overwritten afterwards. The early return for an invalid token comes before all of this, so a typing mistake changes neither the list nor the selection.

SelectionChanged has its own gap. It checks only for -1 and uses anything else directly on Functions. The setter runs it through Logger.Catch, which probably logs the exception and swallows it. An index of 12 against 5 entries would therefore leave the previous description in place next to the new index. The range check now sends any index outside the list to the default text. For a valid index whose lookup or formatting fails, a finally block publishes "N/A" and still lets the exception travel to Logger.Catch, so the failure is reported as before. Setting the default up front would also work, but it would raise an additional change event on every successful selection.

The last piece is FilterMessage. It is computed from Functions.Count and myTotalMethodsCount, and ViewRequested updates the latter without announcing it. A control that read the message before the load keeps "Displaying 0 out of -1 methods" until the first filter run. Raising the event right after the count is loaded gives "Displaying 0 out of 340 methods" for a snapshot with 340 methods. I raise it before the assembly rebuild, because the message does not depend on that step.

Names and signatures that a view can bind to stay as they are, and the function list itself is still replaced only by filtering. What a view notices is the retained assembly, the cleared function selection, the default text in place of a stale one, and the additional notifications. The comments on the assembly setter, the filter message and ViewRequested also need to reflect the new behaviour, since they explain who raises what.

Tests with a fake model should pin down the Alpha and Beta cases, including the event for an unchanged position, and the fallback to 0 when the assembly disappears. They should also check that filtering with index -1 passes a null assembly filter, that a successful filter run ends with function index -1 and "N/A", and that an invalid token leaves both untouched. One more case should let the extended info call throw after a successful selection and expect "N/A". Finally, ViewRequested should raise FilterMessage with the loaded total already in the text.

@@ -90,6 +90,8 @@
       {
         mySelectedFunctionIndex = value;
         OnPropertyChanged(nameof(SelectedFunctionIndex));
+        // Logger.Catch deals with a failure here, so SelectionChanged itself has to leave a text
+        // that fits the new index even when it throws.
         Logger.Catch(SelectionChanged);
       }
     }
@@ -101,7 +103,8 @@
       set
       {
         // Skips the notification when the value is unchanged. This is why resetting to 0 from 0
-        // raises nothing.
+        // raises nothing. ReorderAssemblies does not go through this setter, because after a
+        // rebuild the view has to hear about the index even when the number is the same.
         if (mySelectedAssemblyIndex == value)
         {
           return;
@@ -143,8 +146,9 @@
     [UsedImplicitly]
     public string FilterMessage
     {
-      // This value is derived from Functions but is not notified by the Functions setter, so
-      // UpdateFilter raises it explicitly. For example, 12 matches out of 340 give "Displaying 12
+      // This value is derived from Functions and from the total count, and neither of them
+      // notifies it. UpdateFilter and ViewRequested therefore raise it explicitly. The total is -1
+      // until ViewRequested has loaded it. For example, 12 matches out of 340 give "Displaying 12
       // out of 340 methods".
       get { return $"Displaying {Functions.Count} out of {myTotalMethodsCount} methods"; }
     }
@@ -164,18 +168,28 @@
     public string CurrentSnapshotPath { get; }
 
     /// <summary>
-    /// Keeps the current sort order and rebuilds Assemblies from fresh model data.
+    /// Keeps the current sort order and the selected assembly, and rebuilds Assemblies from fresh
+    /// model data.
     /// </summary>
     public void ViewRequested()
     {
       myTotalMethodsCount = myFunctionInfoExplorerModel.GetTotalMethodsCount();
+      // FilterMessage prints the total, which has just changed.
+      OnPropertyChanged(nameof(FilterMessage));
       ReorderAssemblies(myAssemblyListSortOrder);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Replaces Assemblies with a freshly sorted list. The selected assembly stays selected at its
+    /// new position. If it is gone from the model data, the selection falls back to "All".
+    /// </summary>
     private void ReorderAssemblies(AssemblyListSortOrder sortOrder)
     {
+      // Read before the list is replaced, because the index only has a meaning in the old list.
+      uint? selectedAssembly = GetSelectedAssemblyMetadataIndex();
+
       // Index 0 of the new list is a synthetic entry with metadata index 0, and the sorted model
       // entries follow it, so list index i > 0 is sorted position i - 1. Its label counts Length -
       // 1; for example, 5 model entries give "All (4)".
@@ -194,23 +208,74 @@
 
       OnPropertyChanged(nameof(Assemblies));
 
-      // Selection resets to "All" because, after reordering, the old index could point at a
-      // different assembly.
-      SelectedAssemblyIndex = 0;
+      // After reordering, the old index could point at a different assembly, so the position is
+      // looked up again. The event is raised even when the number is the same, because a bound
+      // control may have dropped its selection when it received the new list.
+      mySelectedAssemblyIndex = FindAssemblyIndex(selectedAssembly);
+      OnPropertyChanged(nameof(SelectedAssemblyIndex));
       OnPropertyChanged(nameof(AssemblyOrder));
     }
 
+    /// <summary>
+    /// Returns null when no single assembly is selected. This covers the synthetic "All" entry, an
+    /// index outside the list, such as -1 from a control without a selection, and the time before
+    /// the list is loaded.
+    /// </summary>
+    private uint? GetSelectedAssemblyMetadataIndex()
+    {
+      if (Assemblies == null || SelectedAssemblyIndex <= 0 || SelectedAssemblyIndex >= Assemblies.Count)
+      {
+        return null;
+      }
+
+      return Assemblies[SelectedAssemblyIndex].MetadataIndex;
+    }
+
+    /// <summary>
+    /// Returns the position of the assembly in the current list, or 0, the "All" entry, when the
+    /// metadata index is null or not present.
+    /// </summary>
+    private int FindAssemblyIndex(uint? metadataIndex)
+    {
+      if (metadataIndex == null)
+      {
+        return 0;
+      }
+
+      // Starts at 1 because the synthetic entry also carries metadata index 0 and must not be
+      // taken for a real assembly.
+      for (int i = 1; i < Assemblies.Count; i++)
+      {
+        if (Assemblies[i].MetadataIndex == metadataIndex.Value)
+        {
+          return i;
+        }
+      }
+
+      return 0;
+    }
+
     private void SelectionChanged()
     {
-      // -1 means nothing is selected. Any other value is used directly as an index into the
-      // current Functions list, so it must lie within that list's range.
-      if (SelectedFunctionIndex == -1)
+      // -1 means nothing is selected. Any other index outside the current Functions list names no
+      // function either, so both cases show the default text.
+      if (SelectedFunctionIndex < 0 || SelectedFunctionIndex >= Functions.Count)
       {
         SelectedFunctionInfo = DefaultValue;
         return;
       }
 
-      SelectedFunctionInfo = FormatInfo(myFunctionInfoExplorerModel.GetExtendedFunctionInfo(Functions[SelectedFunctionIndex]));
+      // If the lookup or the formatting fails, the exception still reaches the caller, but the
+      // text of the previously selected function must not stay next to the new index.
+      string info = DefaultValue;
+      try
+      {
+        info = FormatInfo(myFunctionInfoExplorerModel.GetExtendedFunctionInfo(Functions[SelectedFunctionIndex]));
+      }
+      finally
+      {
+        SelectedFunctionInfo = info;
+      }
     }
 
     /// <summary>
@@ -292,12 +357,13 @@
 
     private void UpdateFilter()
     {
-      // Index 0 is "All" and leaves the assembly filter null. Any other index filters by that one
-      // entry's metadata index.
+      // "All" and a missing selection leave the assembly filter null. Any other selection filters
+      // by that one entry's metadata index.
+      uint? selectedAssembly = GetSelectedAssemblyMetadataIndex();
       uint[] assemblyIndex = null;
-      if (SelectedAssemblyIndex != 0)
-      {
-        assemblyIndex = new[] {Assemblies[SelectedAssemblyIndex].MetadataIndex};
+      if (selectedAssembly != null)
+      {
+        assemblyIndex = new[] {selectedAssembly.Value};
       }
 
       uint? token = ParseToken(TokenFilter);
@@ -309,7 +375,13 @@
         return;
       }
 
-      Functions = myFunctionInfoExplorerModel.FilterFunctions(assemblyIndex, token, NameFilter).ToList();
+      IList<FunctionInfo> functions = myFunctionInfoExplorerModel.FilterFunctions(assemblyIndex, token, NameFilter).ToList();
+
+      // The selected index belongs to the old list, so it is cleared together with its description
+      // before the new list is published. A control that selects a row on receiving the new list
+      // is then not overwritten.
+      SelectedFunctionIndex = -1;
+      Functions = functions;
       // Raised here because FilterMessage reads Functions.Count, which has just changed.
       OnPropertyChanged(nameof(FilterMessage));
     }
